The presence can contradict itself. When the server reports an encounter on cooldown, the cooldown wording is never used: the state says "not started" near the block, or shows the default text, while the large image still shows that encounter. The boss hover text also ignores status. Make the state, large image and boss hover always describe the same encounter. The server's report comes first while active, not started or on cooldown, then the nearby block. Any other status counts as no report. Boss text belongs only to an active encounter, and a nameless encounter should show its id.

A presence is assembled from three builders that each decide for themselves which encounter the player is at. BuildState asks IsActiveEncounter, then nearbyEncounter. BuildLargeImageKey looks at EncounterImageKey, then EncounterId, then nearbyEncounter, and never at the status. BuildSmallImageText looks only at IsBossWave and BossName. Three answers to one question agree only when the data happens to be tidy.

The clearest symptom is the cooldown wording. BuildState has a branch that returns the discordrp-cooldown text, but it sits inside the block guarded by IsActiveEncounter, and that method returns true only for Active or NotStarted. A status of Cooldown can never get in, so the branch is dead. The author plainly means the text to be shown, and the guard is what defeats it.

Take a message with EncounterId "duat_gate", EncounterName "Duat Gate", status Cooldown and EncounterImageKey "duat", and suppose no localized name exists. With no nearby block, BuildState falls through to DefaultState or its localized substitute, while BuildLargeImageKey returns "duat". With the block of that same encounter nearby, the state becomes its name followed by the not-started text, which is simply wrong for something on cooldown. Under the new code both situations give the cooldown text for "Duat Gate" together with the "duat" image.

The smallest cure is to let IsActiveEncounter accept Cooldown as well. That revives the branch but leaves the image and the boss hover on their own rules, so any other status still gives an encounter picture beside a state that does not mention it. I prefer to make the choice once per update and hand the result to all three builders. UpdatePresence is the natural place, because it already calls them side by side while filling one RichPresence.

So ResolveEncounter replaces IsActiveEncounter and returns a small ShownEncounter record holding a name, an image key, a status and a boss name, or null when there is nothing to describe. NearbyEncounter is already a private record in this class, so the shape fits. I do not reuse NearbyEncounter itself, since it has no status or boss and is what the scan stores between ticks, whereas the new value lives for a single update.

The order stays as it is for the state line: the server first, then the nearby block. A nearby block is resolved with status NotStarted, which lets it pass through the same NotStarted branch as a server encounter. BuildState therefore no longer needs its second copy of the NotStartedText fallback, and the resulting string is the same "name: text" as today. The default state remains the last resort.

Putting Cooldown on the server's side of that order has one consequence I accept knowingly. If the server reports encounter A on cooldown while the last scan found a block for encounter B, today's state describes B as not started, and the new one describes A as on cooldown. Active and NotStarted reports already win over a nearby block, so treating Cooldown the same way is the consistent rule. The server probably reports the encounter closest to the player, in which case the two are usually the same one anyway.

The image needs more care, because today it falls through to the nearby block whenever the server supplies no usable key. Suppose the server reports "frost_keep" as Active with a blank image key, no key can be derived from that id, and the nearby block is another encounter whose key is "duat". The state names frost_keep and the picture is "duat". After the change the picture is "openworld", which claims nothing false. If the nearby block carries the same id, ignoring case, its key is still borrowed, since it then belongs to the encounter being shown and dropping it would lose a picture that works today.

For a nearby encounter on its own, the key is still its ImageKey, or one derived from its id when that is blank, with "openworld" after that. The one theoretical difference is a nearby record with a blank name: at present it can supply a picture but no state, and now it supplies neither. That follows the same rule of describing an encounter everywhere or nowhere.

The boss text moves into the resolved value as well. Both BuildState and BuildSmallImageText localize BossName with the same fallback to the raw name, so doing it once is enough. It is filled only when the status is Active, the wave is a boss wave and the name is not blank. Today a NotStarted or Cooldown message with IsBossWave set still puts a boss in the hover text, although the state line does not mention one. BossText formatting and the wave and difficulty parts work as before, and they are reached only for Active.

There is a smaller flaw in the name. IsActiveEncounter falls back through null-coalescing to EncounterName and only then to EncounterId, but a blank string is not null, so the id is never reached for an empty name. An encounter "ossuary_depths" with an empty name and status NotStarted currently yields ": " followed by the not-started text. Testing for blank instead gives "ossuary_depths: " and the same text. A name that is present still goes through GetLocalizedName first and falls back to its raw form.

The menu needs a guard in the resolver too, because lastData can still hold the last message after the player leaves a world. ResolveEncounter returns null when IsInMenu is true, which keeps the boss hover absent there. BuildState and BuildLargeImageKey keep their own menu checks, since they have menu-specific results and null alone cannot tell the menu from open country. ShowEncounter keeps its present reach: switching it off clears nearbyEncounter in the scan and does not filter what the server sends, so a cooldown report is shown then just as an active one already is. Whether the server withholds its report in that case still has to be checked.

Nothing on the wire moves. EncounterStatus remains an int under its existing tag, and only the comment about who casts it back changes. The server fills DiscordPresenceData and takes its image key from DiscordRichPresenceImageKey, and neither is affected. One existing test reaches the static client field by reflection, so that field keeps its name and stays static. The comment in the scan about a stale nearby encounter has to name the resolver, because the two builders no longer read that field.

Tests should pin the combinations rather than the individual strings: a Cooldown report with and without a nearby block, where state and image both belong to the server's encounter; a status outside the three, where the nearby block or the defaults take over in both places; an Active report without a key beside a block of another encounter, and beside one of the same id. A boss wave should give hover text for Active and none for NotStarted or Cooldown, and an empty name should show the id. A plain Active encounter with waves serves as the control whose output must not move.

@@ -39,8 +39,7 @@
     [ProtoMember(3)] public string EncounterId = "";
     [ProtoMember(4)] public string EncounterName = "";
     /// <summary>
-    /// Holds an EncounterEngine.EncounterStatus cast to int; BuildState and IsActiveEncounter cast
-    /// it back.
+    /// Holds an EncounterEngine.EncounterStatus cast to int; ResolveEncounter casts it back.
     /// </summary>
     [ProtoMember(5)] public int EncounterStatus;
     [ProtoMember(6)] public bool IsBossWave;
@@ -74,8 +73,13 @@
     private DateTime lastScan;
     private record NearbyEncounter(string EncounterId, string Name, string ImageKey);
     /// <summary>
+    /// The encounter one presence update describes; Boss is the display name of the current boss,
+    /// or null outside an active boss wave.
+    /// </summary>
+    private record ShownEncounter(string Name, string? ImageKey, EncounterEngine.EncounterStatus Status, string? Boss);
+    /// <summary>
     /// Closest encounter block found by the last scan, or null when none was in range or encounters
-    /// are hidden; used when the server reports no active encounter.
+    /// are hidden; used when the server reports no encounter that can be shown.
     /// </summary>
     private NearbyEncounter? nearbyEncounter;
     /// <summary>
@@ -189,16 +193,17 @@
 
         try
         {
+            var encounter = ResolveEncounter();
             var presence = new RichPresence
             {
                 Details = BuildDetails(),
-                State = BuildState(),
+                State = BuildState(encounter),
                 Assets = new Assets
                 {
-                    LargeImageKey = BuildLargeImageKey(),
+                    LargeImageKey = BuildLargeImageKey(encounter),
                     LargeImageText = BuildLargeImageText(),
                     SmallImageKey = string.IsNullOrWhiteSpace(config.SmallImageKey) ? null : config.SmallImageKey,
-                    SmallImageText = BuildSmallImageText()
+                    SmallImageText = BuildSmallImageText(encounter)
                 },
                 Buttons = BuildButtons(),
                 Timestamps = new Timestamps(sessionStart)
@@ -293,17 +298,18 @@
     }
 
     /// <summary>
-    /// Takes the first matching case: menu, a server-reported encounter that is active or not
-    /// started, a nearby encounter block, then the configured or localized default state.
-    /// </summary>
-    private string BuildState()
+    /// Takes the first matching case: menu, the resolved encounter worded by its status, then the
+    /// configured or localized default state.
+    /// </summary>
+    private string BuildState(ShownEncounter? encounter)
     {
         if (IsInMenu())
             return Lang.Get(LangPrefix + "discordrp-state-menu");
 
-        if (IsActiveEncounter(out var name, out var boss))
-        {
-            var status = (EncounterEngine.EncounterStatus)lastData.EncounterStatus;
+        if (encounter != null)
+        {
+            var name = encounter.Name;
+            var status = encounter.Status;
 
             if (status == EncounterEngine.EncounterStatus.NotStarted)
             {
@@ -316,14 +322,15 @@
             if (status == EncounterEngine.EncounterStatus.Cooldown)
                 return Lang.Get(LangPrefix + "discordrp-cooldown", name);
 
+            // Only a server-reported Active encounter gets this far, so lastData describes it.
             var infoParts = new List<string>();
 
             // Custom BossText, WaveText and DifficultyText are used as format strings, so {0} (and
             // {1} for waves) receive the localized boss, the wave and total, or the difficulty;
             // WaveText "Wave {0}/{1}" at wave 3 of 5 gives "Wave 3/5".
-            if (lastData.IsBossWave && !string.IsNullOrWhiteSpace(boss))
-            {
-                var bossLoc = GetLocalizedName(boss) ?? boss;
+            if (encounter.Boss != null)
+            {
+                var bossLoc = encounter.Boss;
                 infoParts.Add(string.Format(
                     CultureInfo.InvariantCulture,
                     string.IsNullOrWhiteSpace(config!.BossText)
@@ -366,61 +373,24 @@
                 string.Join(" • ", infoParts));
         }
 
-        // A nearby block is only described as not started, since the server has sent no active
-        // encounter for it.
-        if (nearbyEncounter != null && !string.IsNullOrWhiteSpace(nearbyEncounter.Name))
-        {
-            var notStarted = string.IsNullOrWhiteSpace(config!.NotStartedText)
-                ? Lang.Get(LangPrefix + "discordrp-notstarted")
-                : config.NotStartedText;
-            return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", nearbyEncounter.Name, notStarted);
-        }
-
         return string.IsNullOrWhiteSpace(config!.DefaultState) ? Lang.Get(LangPrefix + "discordrp-state-default") : config.DefaultState;
     }
 
     /// <summary>
-    /// Only a boss wave with a boss name puts hover text on the small image.
-    /// </summary>
-    private string? BuildSmallImageText()
-    {
-        if (IsInMenu()) return null;
-
-        if (lastData.IsBossWave && !string.IsNullOrWhiteSpace(lastData.BossName))
-            return GetLocalizedName(lastData.BossName) ?? lastData.BossName;
-        return null;
-    }
-
-    /// <summary>
-    /// Key priority: menu, the server's explicit image key, a key derived from the server's
-    /// encounter id, the nearby encounter's key or id, then "openworld".
-    /// </summary>
-    private string BuildLargeImageKey()
+    /// Only an active boss wave with a boss name puts hover text on the small image.
+    /// </summary>
+    private static string? BuildSmallImageText(ShownEncounter? encounter) => encounter?.Boss;
+
+    /// <summary>
+    /// Key priority: menu, the resolved encounter's key, then "openworld" when there is no
+    /// encounter or no key is known for it.
+    /// </summary>
+    private string BuildLargeImageKey(ShownEncounter? encounter)
     {
         if (IsInMenu())
             return "menu";
 
-        if (!string.IsNullOrWhiteSpace(lastData.EncounterImageKey))
-            return lastData.EncounterImageKey;
-
-        if (!string.IsNullOrWhiteSpace(lastData.EncounterId))
-        {
-            var key = GetEncounterImageKey(lastData.EncounterId);
-            if (!string.IsNullOrWhiteSpace(key)) return key;
-        }
-
-        if (nearbyEncounter != null)
-        {
-            if (!string.IsNullOrWhiteSpace(nearbyEncounter.ImageKey))
-                return nearbyEncounter.ImageKey;
-            if (!string.IsNullOrWhiteSpace(nearbyEncounter.EncounterId))
-            {
-                var key = GetEncounterImageKey(nearbyEncounter.EncounterId);
-                if (!string.IsNullOrWhiteSpace(key)) return key;
-            }
-        }
-
-        return "openworld";
+        return string.IsNullOrWhiteSpace(encounter?.ImageKey) ? "openworld" : encounter.ImageKey;
     }
 
     /// <summary>
@@ -445,17 +415,48 @@
     }
 
     /// <summary>
-    /// The name falls back from localized name to raw name to id. Returns true only for a non-blank
-    /// encounter id with status Active or NotStarted; both out values are filled even when it
-    /// returns false.
-    /// </summary>
-    private bool IsActiveEncounter(out string name, out string? boss)
-    {
-        name = GetLocalizedName(lastData.EncounterName) ?? lastData.EncounterName ?? lastData.EncounterId;
-        boss = lastData.IsBossWave ? lastData.BossName : null;
-        if (string.IsNullOrWhiteSpace(lastData.EncounterId)) return false;
-        return lastData.EncounterStatus == (int)EncounterEngine.EncounterStatus.Active ||
-               lastData.EncounterStatus == (int)EncounterEngine.EncounterStatus.NotStarted;
+    /// Picks the one encounter an update describes, so state, image and boss text always agree: the
+    /// server's while it is Active, NotStarted or on Cooldown, then the nearby block. Null in the
+    /// menu or when neither applies.
+    /// </summary>
+    private ShownEncounter? ResolveEncounter()
+    {
+        if (IsInMenu()) return null;
+
+        var status = (EncounterEngine.EncounterStatus)lastData.EncounterStatus;
+        if (!string.IsNullOrWhiteSpace(lastData.EncounterId) &&
+            status is EncounterEngine.EncounterStatus.Active
+                or EncounterEngine.EncounterStatus.NotStarted
+                or EncounterEngine.EncounterStatus.Cooldown)
+        {
+            // The name falls back from localized name to raw name to id.
+            var name = string.IsNullOrWhiteSpace(lastData.EncounterName)
+                ? lastData.EncounterId
+                : GetLocalizedName(lastData.EncounterName) ?? lastData.EncounterName;
+
+            string? imageKey = lastData.EncounterImageKey;
+            if (string.IsNullOrWhiteSpace(imageKey))
+                imageKey = GetEncounterImageKey(lastData.EncounterId);
+            // The nearby block may lend its key only when it is the same encounter.
+            if (string.IsNullOrWhiteSpace(imageKey) &&
+                string.Equals(nearbyEncounter?.EncounterId, lastData.EncounterId, StringComparison.OrdinalIgnoreCase))
+                imageKey = nearbyEncounter?.ImageKey;
+
+            string? boss = null;
+            if (status == EncounterEngine.EncounterStatus.Active && lastData.IsBossWave && !string.IsNullOrWhiteSpace(lastData.BossName))
+                boss = GetLocalizedName(lastData.BossName) ?? lastData.BossName;
+
+            return new ShownEncounter(name, imageKey, status, boss);
+        }
+
+        if (nearbyEncounter == null || string.IsNullOrWhiteSpace(nearbyEncounter.Name)) return null;
+
+        // A nearby block is only described as not started, since the server has sent nothing to
+        // show for it.
+        var nearbyKey = string.IsNullOrWhiteSpace(nearbyEncounter.ImageKey)
+            ? GetEncounterImageKey(nearbyEncounter.EncounterId)
+            : nearbyEncounter.ImageKey;
+        return new ShownEncounter(nearbyEncounter.Name, nearbyKey, EncounterEngine.EncounterStatus.NotStarted, null);
     }
 
     private void ScanNearbyEncounters(float dt)
@@ -467,8 +468,7 @@
         if ((DateTime.UtcNow - lastScan).TotalSeconds < 3) return;
         lastScan = DateTime.UtcNow;
 
-        // Clearing here stops BuildState and BuildLargeImageKey from using a stale nearby
-        // encounter.
+        // Clearing here stops ResolveEncounter from using a stale nearby encounter.
         if (config == null || !config.ShowEncounter)
         {
             nearbyEncounter = null;
